When two types in the assembly carry the same display name, creating the serialization binder fails with a general duplicate-key error that names neither type. Whoever added the clashing attribute has to search the assembly by hand, and a second clash only shows up after the first is fixed. Creation should still fail with ArgumentException, but the message should list every shared display name with the types carrying it.

The constructor gathers the types that declare a DisplayNameAttribute and passes them straight to ToDictionary, keyed by display name. Two types with the same name make that call throw ArgumentException, and the comment above it already says so. The failure itself is right, because a name that stands for two types cannot be mapped back when reading. What is missing is any help in finding the clash. ToDictionary knows only keys and elements, so its message is about a duplicate key and says nothing about which types collided. It also stops at the first repeated key, so further clashes stay hidden until the first one is resolved. The ResX import code creates this binder inline while setting up its serialization settings, so the bare error surfaces there, some distance from the attribute that caused it.

I considered letting the first or last type win. That would make the binder usable, but namesByType is built by inverting typesByName, so the losing type would drop out of both tables without a word and would no longer be written under its display name. A mistake in the attributes would become a quiet change in the output. Failing early is better, so I keep the failure and keep its type, ArgumentException, in case something catches it. Only the message becomes useful.

To see all clashes at once I group before building the dictionary. ToLookup accepts repeated keys, so one pass over the types yields every display name with all of its carriers. A small check collects the groups holding more than one type and throws if there are any. Once it has passed, each group holds exactly one type, so Single is safe when typesByName is filled, and the inversion into namesByType needs no change.

Take Sales.Invoice and Purchasing.Invoice, both with the display name "Invoice", and two more types sharing "Customer". Today the constructor throws at whichever repeat it meets first, without naming a type. With the check, the message contains 'Invoice' followed by both full type names in parentheses, then a semicolon and the same for 'Customer'. With a single type named "Invoice", the group has one member, nothing is thrown, and the name maps to that type as it does now. Both the lookup and the dictionary use the default string comparison, so "Invoice" and "invoice" remain two separate names and do not count as a clash.

One corner shifts slightly. A null display name is refused as a dictionary key with ArgumentNullException, and one such type still ends there. Two of them are now caught earlier as a shared name, with plain ArgumentException. The scan covers the binder's own assembly, so a test has to call the check with a hand-made lookup, probably through reflection since it is private. It should pin down that two clashes both appear in one message with all their type names, and that a lookup without repeats passes.

@@ -26,11 +26,13 @@
             // without its own DisplayName is not mapped.
             return x.GetCustomAttributes(inherit: false).Any((object a) => a is DisplayNameAttribute);
         });
-        // ToDictionary throws ArgumentException if two types share a display name, so the
-        // constructor fails.
-        typesByName = displayNamedTypes.ToDictionary((Type x) => x.GetCustomAttributes(inherit: false).OfType<DisplayNameAttribute>()
+        ILookup<string, Type> typesByDisplayName = displayNamedTypes.ToLookup((Type x) => x.GetCustomAttributes(inherit: false).OfType<DisplayNameAttribute>()
             .First()
-            .DisplayName, (Type x) => x);
+            .DisplayName);
+        // A display name shared by several types cannot be mapped back when reading, so the
+        // constructor fails with an ArgumentException that names them.
+        EnsureDisplayNamesAreUnique(typesByDisplayName);
+        typesByName = typesByDisplayName.ToDictionary((IGrouping<string, Type> x) => x.Key, (IGrouping<string, Type> x) => x.Single());
         namesByType =
             typesByName.ToDictionary((KeyValuePair<string, Type> x) => x.Value, (KeyValuePair<string, Type> x) => x.Key);
     }
@@ -67,6 +69,23 @@
     }
 
     /// <summary>
+    /// Throws ArgumentException if any display name is carried by more than one type. The message
+    /// lists every such name together with the full names of its types.
+    /// </summary>
+    private static void EnsureDisplayNamesAreUnique(ILookup<string, Type> typesByDisplayName)
+    {
+        List<string> conflicts = typesByDisplayName
+            .Where((IGrouping<string, Type> x) => x.Count() > 1)
+            .Select((IGrouping<string, Type> x) => "'" + x.Key + "' (" + string.Join(", ", x.Select((Type t) => t.FullName)) + ")")
+            .ToList();
+        if (conflicts.Count > 0)
+        {
+            throw new ArgumentException("Display names must be unique within the assembly, but these are shared: "
+                + string.Join("; ", conflicts) + ".");
+        }
+    }
+
+    /// <summary>
     /// Arrays are checked by element type. Generic types need a definition from this assembly,
     /// Nullable&lt;&gt; or System.Collections.Generic, and every type argument must pass too.
     /// Example: List&lt;string&gt; passes because its definition is in System.Collections.Generic
